Level three's enemyMob helper has a Start method that is mostly noise. It sets roughly thirty private fields to the values they already hold when the object is created. Among those lines are the few resets that actually matter: the public statics, the level-three health bar and the winner text. That makes it hard to see what starting this object does to shared state. The starting health of 300 is also written in several places. The collision handler guards a flag that it only ever sets to true.

Start should show only its real effects, and nothing else should change.

Start runs once per instance, before that component's first Update. Every private field it touches at that point already holds exactly the value Start gives it. The bools are false by C# default, the floats are 0, and `vida` has its own initializer of 300f. None of these fields carries a SerializeField attribute, so Unity does not inject inspector values into them. Nothing else in the class writes them before Start runs. The long run of assignments to `actip2`, `ataque2`, `tiempoa2`, `ganado`, `tiempoespb`, `corriendo`, `caido` and the rest therefore never changes any state. It only looks like a reset.

Start does have real effects, and they are scattered through that block. It clears the public statics `pespecial`, `bmover` and `perdio`. It writes the four `barravida3` fields. It empties `game3.cadena`. These are the lines that explain why merely having this object in a scene changes level-three state. Right now a reader has to pick them out from among thirty no-op lines, and the header comment has to warn about them separately.

I want Start to say only what it does. It will call a small helper that resets this class's statics, then a helper that fills the level-three bar, and then clear `game3.cadena` with its existing comment kept. The existing comment about the bar starting full moves into the bar helper, next to the assignments it describes. A short comment in Start states that the private fields rely on their declarations.

I considered the opposite approach: dropping the field initializer and keeping `vida = 300f` in Start as the single source of that value. That keeps one duplicate but loses the other. It also leaves the instance resets in place, which are the larger source of noise. The value 300 appears in two roles: the field's starting health and `barravida3.vida`. The bar comment says these are meant to agree with how enemy3 sets the bar. A single integer constant, `VidaInicial`, can feed both. The float field takes it through an implicit conversion. `barravida3.vida` is assigned an int literal today, so an int constant fits it whether that field is an int or a float. The 256 and the zeros are specific to the bar and stay as literals inside the bar helper.

I am keeping the private field declarations. The rule for this change is that nothing gets removed just because it looks unused, and deleting them would be a separate decision. The comment in Start makes clear that they start from their declarations. The public serialized fields (`anim` and the three `Sangre` prefabs) and the statics `x`, `y` and `z` are untouched. Start never reset `x`, `y` or `z`, and it still does not.

The order of the shared resets changes slightly. Before, `pespecial` and `bmover` were cleared first, then the bar, then `game3.cadena`, and `perdio` came last. Now all three statics are cleared first, then the bar, then the text. These are probably plain static fields with no setter logic. Start runs on the main thread with nothing reading them between these assignments, so the end state after Start returns is identical. If any of them turned out to be a property with side effects, the order would need another look, but nothing here suggests that.

As a concrete check, take a scene that contains this object. Before Start runs, `barravida3.vida` might be 120 and `perdio` true from a previous round. Under the present lines, after Start, `barravida3.vida` is 300, `vida2` is 0, `vida3` is 256, `vidadec` is 0, `perdio` is false and `game3.cadena` is empty. Under the new lines, `barravida3.vida` gets `VidaInicial`, which is 300, and every other value comes out the same. The private `vida` is 300f in both versions, once from the initializer and, today, once more from Start.

The collision handler has the same kind of redundancy on a smaller scale. It checks `!enemy3.golpeextra` before setting `enemy3.golpeextra = true`. When the flag is already true, skipping the assignment and performing it lead to the same value. Dropping the guard leaves only the one condition that matters, the collider name. Its summary still says the class never clears the flag. That remains true and is worth keeping, because it explains why later hits leave the flag set.

Consider three collisions. A collider named "Bip02_R_Toe0Nub" arriving while `golpeextra` is false sets the flag to true, both today and after the change. The same collider arriving when the flag is already true leaves it true either way. A collider with any other name leaves the flag as it was in both versions. This assumes `golpeextra` is a plain static field, which is probably the case given how the handler uses it.

The header comment currently says Start resets "its own flags". Once this change lands, that is no longer what Start does, so it has to be corrected. The new text says the private fields keep their declared starting values and that Start resets only the statics, `game3.cadena` and the `barravida3` fields. The warning about shared state being reset when the object starts stays. The summary on the collision handler is reworded so it no longer mentions acting only when the flag is false.

Callers build this component by type, as the level setup does with `typeof(enemyMob)`. They rely only on its existence and on the public statics, and neither changes here. Names, public fields and static members all stay as they are.

A test should pin down the observable state after Start. `barravida3` should read 300, 0, 256 and 0. `game3.cadena` should be empty. `perdio`, `pespecial` and `bmover` should all be false, including when each was true beforehand. For the collision, a test should cover the matching name with the flag false and with it true, plus a non-matching name, and confirm the outcomes listed above.

@@ -1,6 +1,7 @@
 /*
- * A collision-only helper for level three. Start resets its own flags, its statics, game3.cadena
- * and the barravida3 fields, and Update is empty. So its only live behavior is marking
+ * A collision-only helper for level three. Its private fields keep their declared starting values,
+ * Start resets only its statics, game3.cadena and the barravida3 fields, and Update is empty.
+ * So its only live behavior is marking
  * enemy3.golpeextra when one named collider touches it. Because Start writes the shared barravida3
  * and game3 statics, having this object in a scene resets them when it starts.
  */
@@ -56,47 +57,39 @@
     private bool ataque2, ataque3, ataque4;
     private float tiempoa2, tiempoa3, tiempoa4;
     private bool actip2;
-    private float vida = 300f;
+    // Starting health, shared by this object and the level-three bar.
+    private const int VidaInicial = 300;
+    private float vida = VidaInicial;
     public static float x = 0;
     void Start()
     {
-        actip2 = false;
-        ataque2 = false;
-        ataque3 = false;
-        ataque4 = false;
-        tiempoa2 = 0f;
-        tiempoa3 = 0f;
-        tiempoa4 = 0f;
-        ganado = false;
-        tiempoespb = 0f;
-        pespecialb = false;
+        // Private fields already hold their declared starting values and nothing else writes them;
+        // only the shared state needs resetting when this object starts.
+        ReiniciarEstaticos();
+        ReiniciarBarraVida3();
+        // Clears game3.cadena, the text that textganador3 shows.
+        game3.cadena = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the statics of this class that other objects read.
+    /// </summary>
+    private void ReiniciarEstaticos()
+    {
         pespecial = false;
-        tiempomover = 0f;
         bmover = false;
-        energia = false;
-        tiempoenergia = 0f;
-        slah = false;
-        tiempogolpe = 0f;
-        izq = false;
-        // The level-three bar starts full, as enemy3 sets it: 300 health, 0 damage taken.
-        barravida3.vida = 300;
+        perdio = false;
+    }
+
+    /// <summary>
+    /// The level-three bar starts full, as enemy3 sets it: 300 health, 0 damage taken.
+    /// </summary>
+    private void ReiniciarBarraVida3()
+    {
+        barravida3.vida = VidaInicial;
         barravida3.vida2 = 0;
         barravida3.vida3 = 256;
         barravida3.vidadec = 0;
-        corriendo = false;
-        caido = false;
-        golpeado = false;
-        ataque = false;
-        // Clears game3.cadena, the text that textganador3 shows.
-        game3.cadena = string.Empty;
-        vida = 300f;
-        tiempoparado = 0f;
-        tiemposonidos = 0f;
-        tiempoaccion = 0f;
-        tiempocaido = 0f;
-        tiempogolpeado = 0f;
-        tiempoperder = 0f;
-        perdio = false;
     }
     /// <summary>
     /// Empty; this object does nothing per frame.
@@ -106,12 +99,12 @@
     }
 
     /// <summary>
-    /// Sets enemy3.golpeextra only when it is false and only for Bip02_R_Toe0Nub. This class never
+    /// Sets enemy3.golpeextra when Bip02_R_Toe0Nub touches this object. This class never
     /// clears it, so later hits leave it true.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.name == "Bip02_R_Toe0Nub" && !enemy3.golpeextra)
+        if (collision.gameObject.name == "Bip02_R_Toe0Nub")
         {
             enemy3.golpeextra = true;
         }
